A row that lacks one of the four times E1, S1, E2 or S2 can be read but not written back: serializing it fails as soon as the missing time is reached. An element that is present but has no text also stops the row from loading. Rows with a missing time should work in both directions. A missing time should be written as no element at all, and an empty or blank element should be read as a missing time. Times that are present must keep their current text and clock time, and malformed text must still be rejected.

The four times are declared as nullable, so the class already admits that a row may lack any of them. The summary above E1 says as much: XmlSerializer calls the string setter only when the element is present, so an absent element leaves the value at null. That covers one way of reading a missing time and nothing else. The string properties that the serializer works through assume that a time is always there.

On the writing side, each getter passes the Value of its nullable time straight to XmlConvert. Value throws InvalidOperationException when there is no time, and XmlSerializer reads every one of these string properties when it writes a row. So a row that loads cleanly without an S2 element cannot be serialized again. DiaPicagem objects are held in the Dias list of another class, so one such row probably spoils the output of the whole list, not just its own entry.

On the reading side, each setter hands its text directly to DateTimeOffset.Parse. An element such as an empty E2 tag is present, so the setter does run, and it receives a string with no characters. Parse throws FormatException for that, and deserialization fails. Yet an empty element says the same thing as an absent one: the row has no such time. I want both forms to end up as null.

For writing, returning null from the string getter is enough. XmlSerializer writes no element for a null string unless the member is marked nullable, and the XmlElement attributes here set only the element name. The alternative is a ShouldSerialize method for each of the four string properties. That would also suppress the elements, but it adds four public methods, leaves the getters throwing for anyone who reads them directly, and does nothing for empty elements on the way in. An omitted element is also exactly the form the class already reads as null, so the written row loads back to the same state.

The rule is identical for all four times, so I put it in two private static methods, FormatTime and ParseTime, and have the four properties call them. Repeating the check in eight accessors would invite one of them to drift. Being private and static, the helpers are invisible to XmlSerializer and do not alter the XML shape. The remark about dropping the offset moves from XmlE1 into ParseTime, where it now describes the conversion for every time.

Take a row with E1 set to 2019-03-04T08:30:00+01:00 and no S1 element. Under the present lines E1 becomes 08:30 on that day with Unspecified kind and S1 stays null. Writing gives 2019-03-04T08:30:00 for E1 and then throws at XmlS1. With the helpers, E1 is read and written with the very same values, XmlS1 returns null, and the output simply has no S1 element.

Now take a row whose E2 element is there but empty. Today the setter calls Parse on the empty text and the load fails. With ParseTime the text counts as blank, E2 is set to null, and the rest of the row goes on loading. Text made only of white space is treated the same way, since it carries no time either. Something like 25:99 is not blank, so it still reaches DateTimeOffset.Parse and still raises FormatException. I do not want TryParse here, because it would turn a corrupt time into a silently missing one.

Code that uses the string properties directly sees a difference too. Reading XmlE1 with no time gives null instead of an exception, and assigning null or blank text clears the time instead of throwing. Both follow from the same meaning of missing, and the property names, types and element names stay as they are. The date is not nullable, so I leave its handling alone. The header comment claims that every setter parses and every getter formats, so it needs the exception spelled out, and the E1 summary should mention the element without text.

A test should serialize a row with only some of the times and check that the missing elements are absent, then read the result back and compare all four values. It should load an empty and a blank element for each time and expect null, since a slip in one property would not show in the others. It should also pin that an offset is still dropped while the clock time is kept, and that malformed text still fails.

@@ -2,7 +2,8 @@
  * Maps one Table row to a date plus four nullable times E1, S1, E2 and S2. Each DateTime is marked
  * XmlIgnore and paired with a string property that the serializer reads and writes instead. Every
  * setter parses through DateTimeOffset and keeps the clock time, and every getter formats it back
- * with XmlConvert.
+ * with XmlConvert, except when one of the four times is missing. An element without text is read as
+ * null, and a null time is written as no element at all.
  */
 using System;
 using System.Xml;
@@ -34,41 +35,64 @@
         }
         /// <summary>
         /// XmlSerializer calls the string setter only when the element is present, so a time
-        /// missing from the row leaves the nullable value at null.
+        /// missing from the row leaves the nullable value at null. An element that is present but
+        /// has no text sets it to null as well.
         /// </summary>
         [XmlIgnore]
         public DateTime? E1 { get; set; }
         [XmlElement(ElementName = "E1")]
         public string XmlE1
         {
-            get { return XmlConvert.ToString(E1.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            // This uses the same conversion as XmlDate: any offset in the text is dropped, and the
-            // clock time is kept with Unspecified kind.
-            set { E1 = DateTimeOffset.Parse(value).DateTime; }
+            get { return FormatTime(E1); }
+            set { E1 = ParseTime(value); }
         }
         [XmlIgnore]
         public DateTime? S1 { get; set; }
         [XmlElement(ElementName = "S1")]
         public string XmlS1
         {
-            get { return XmlConvert.ToString(S1.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { S1 = DateTimeOffset.Parse(value).DateTime; }
+            get { return FormatTime(S1); }
+            set { S1 = ParseTime(value); }
         }
         [XmlIgnore]
         public DateTime? E2 { get; set; }
         [XmlElement(ElementName = "E2")]
         public string XmlE2
         {
-            get { return XmlConvert.ToString(E2.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { E2 = DateTimeOffset.Parse(value).DateTime; }
+            get { return FormatTime(E2); }
+            set { E2 = ParseTime(value); }
         }
         [XmlIgnore]
         public DateTime? S2 { get; set; }
         [XmlElement(ElementName = "S2")]
         public string XmlS2
         {
-            get { return XmlConvert.ToString(S2.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { S2 = DateTimeOffset.Parse(value).DateTime; }
+            get { return FormatTime(S2); }
+            set { S2 = ParseTime(value); }
+        }
+        /// <summary>
+        /// Gives the text for one of the four times. A missing time gives null, and XmlSerializer
+        /// writes no element for a null string.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue
+                ? XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
+        /// <summary>
+        /// Reads the text of one of the four times. Text that is empty or only white space means
+        /// that the row has no such time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // This uses the same conversion as XmlDate: any offset in the text is dropped, and the
+            // clock time is kept with Unspecified kind.
+            return DateTimeOffset.Parse(text).DateTime;
         }
     }
 }
